The sales report always ends with the table of customers who owe money, including names and phone numbers. That makes it awkward to hand a printed copy to someone who only needs the sales figures, because the customer list goes with it.

Whoever creates the report should be able to choose how much customer information it carries: the full table as today, the table without the phone column, or no customer table at all. A copy without the table should say so in its page header. Reports created without making a choice must come out exactly as they do now.

The report has one shape today. After the top products table, the content column always adds the heading "Customers who owe money (all periods)" and then a table with Customer, Phone, Owes and Oldest unpaid. Nothing in the parameters of Create influences that. The only input that reaches this section is the balances list, and it controls the rows, not whether the section exists or which columns it has.

That matters because this section differs in kind from a sales total. It names individual people, gives their phone numbers and says what they owe, and its heading says it covers all periods, so it is not even tied to the range printed in the header. Someone who wants the takings for a week has no need for it, yet whoever prints the report cannot hold it back.

The nearest workaround is to pass an empty list, and that gives a misleading result. The doc comment on Create says that an empty list still produces its table with just the header row, and the loop confirms it. The page would then carry the heading over a table with no rows, which reads as "nobody owes anything". Leaving information out and having nothing to report are different statements, and I want the document to keep them apart.

So I want a choice that belongs to the report itself, with three levels: everything, the table without phone numbers, and no table. The middle level is worth having because names and amounts are often enough for a discussion about who is behind on payment, while phone numbers are useful only to the person who makes the calls. Blanking Phone in the DTOs before the call would nearly do it, since a null phone prints as an empty cell, but the column and its "Phone" heading would stay and take up width for nothing.

I prefer one enum to a pair of booleans. Two flags, one for the table and one for the phone column, allow a combination that means nothing: phone numbers wanted in a table that is not there. A single value with three names cannot express that, and a call site that says NamesOnly or Omitted explains itself better than a bare true or false after six other arguments. I make Full the first member, so the zero value of the type is also today's behaviour.

The parameter goes last in Create and defaults to Full. The reports view model calls Create to feed its document preview, and the document tests build their reports through the same method, so both keep compiling without being touched and both keep getting the complete table. Offering the choice on the reports screen is a separate step in the view model. This change only makes the document able to honour it.

For the structure, I move the balances section into a private method that takes the content column, the list and a flag for the phone column. Wrapping the existing block in a condition where it stands would also work, but the block already sits several lambdas deep, and the phone column needs conditions of its own inside it. As a method it reads at a shallower level, and the content lambda is left with one plain decision: unless the choice is Omitted, add the section. The method adds the same two items to the same column, first the heading and then the table, so the order of the content does not move.

The phone column has to disappear in three places together: the column definition, the header cell and the body cell. The table fills its cells in sequence, so if one of the three were missed the rest would slide sideways, with amounts landing under the wrong heading. Driving all three from the same includePhone flag keeps them in step, and it is the part of the change I would check most carefully.

Widths follow from the column definition. Customer and Phone share what is left after the two fixed columns of 90 points, in the ratio 4:2. If 300 points are left over, Customer gets 200 and Phone 100 today, and the same holds with Full. With NamesOnly the relative column of 4 is the only one, so it takes all 300. Long names get more room, and I do not need a second set of ratios.

Take a customer named "Customer A" with phone "555 0100" and some balance. The present lines print four cells: the name, the phone, the balance as Money formats it, and the oldest unpaid date as supplied. With the default the new lines print the same four. With NamesOnly they print three, the name, the balance and the date, under three headings. With Omitted neither the heading nor the table is added, so nothing from that entry reaches this section. If the phone is null, today's output has an empty second cell; Full keeps that, and NamesOnly has no such cell to leave empty.

An empty list deserves the same walk through. Today it gives the section heading and a row of four column headings, and Full still does. NamesOnly gives the section heading and three column headings. Omitted gives no section whatever the list holds, so the doc comment about empty lists needs a qualification, and the description at the top of the file should mention that the last table can be reduced or dropped.

A copy without the table should not pass for a complete one. I add a small grey line to the page header, below the date range and in the same size and colour, which says that customer balances are left out of this copy. I put it in the header and not where the table would have been because the header repeats on every page, so a single sheet still tells its reader what kind of copy it comes from. For NamesOnly I add no such line: the table is there with every customer and amount, and a missing phone column misleads nobody about the figures.

One corner is a value outside the three names, which C# allows through a cast. The section is added for anything other than Omitted, and the phone column appears only for exactly Full, so a stray value yields the table without phone numbers. That errs towards showing less, which is the right direction for this kind of information, and I see no need for a separate check that throws.

Tests should pin down the default first: a report created without the new argument and one created with Full should have the same content, apart from the printed time if the minute turns over between them. Then NamesOnly should generate with a few customers, including one with a null phone, and its text should contain the names but neither the phone numbers nor the "Phone" heading. Omitted should contain no customer name from the list and should carry the header line, and that line should be absent at the other two levels. How easily the existing tests can read text out of a generated PDF still has to be checked; if they cannot, generating all three variants without an exception, with empty and filled lists, is the least I would accept, since that at least exercises every branch of the column layout.

@@ -2,7 +2,8 @@
  * Builds an A4 PDF sales report for a date range. The header shows the business block, the title,
  * the range and the time of printing, and the footer shows page numbers. The content stacks a
  * summary block, a money-received-by-method block, a top products table and a table of customers
- * who owe money. Every figure arrives precomputed in the DTOs; this code only formats them and
+ * who owe money. The caller can have that last table printed without phone numbers, or left out
+ * altogether. Every figure arrives precomputed in the DTOs; this code only formats them and
  * lays them out, printing rows in the order the lists supply them.
  */
 using System.Globalization;
@@ -13,18 +14,33 @@
 
 namespace ZalveRex.Documents;
 
+/// <summary>How much the sales report says about the customers who owe money.</summary>
+public enum SalesReportCustomerDetail
+{
+    /// <summary>The whole table, phone numbers included.</summary>
+    Full,
+
+    /// <summary>The table without its phone column.</summary>
+    NamesOnly,
+
+    /// <summary>No table; the page header says that it was left out.</summary>
+    Omitted,
+}
+
 public static class SalesReportDocument
 {
     /// <summary>
     /// fromDate and toDate only appear in the header and are never used to filter anything here. An
-    /// empty list still produces its table, with just the header row.
+    /// empty list still produces its table, with just the header row, unless customerDetail leaves
+    /// the customer table out.
     /// </summary>
     public static IDocument Create(
         BusinessProfile business,
         DateTime fromDate, DateTime toDate,
         SalesSummaryDto summary,
         IReadOnlyList<TopProductDto> topProducts,
-        IReadOnlyList<CustomerBalanceDto> balances)
+        IReadOnlyList<CustomerBalanceDto> balances,
+        SalesReportCustomerDetail customerDetail = SalesReportCustomerDetail.Full)
     {
         return Document.Create(container =>
         {
@@ -46,6 +62,11 @@
                     column.Item()
                         .Text($"{fromDate.ToString("d", CultureInfo.CurrentCulture)} to {toDate.ToString("d", CultureInfo.CurrentCulture)}   (printed {DateTime.Now.ToString("g", CultureInfo.CurrentCulture)})")
                         .FontSize(9).FontColor(Colors.Grey.Darken1);
+                    // A copy without the customer table says so on every page, so that it is not
+                    // taken for a complete report.
+                    if (customerDetail == SalesReportCustomerDetail.Omitted)
+                        column.Item().Text("Customer balances are left out of this copy.")
+                            .FontSize(9).FontColor(Colors.Grey.Darken1);
                 });
 
                 page.Content().Column(column =>
@@ -115,40 +136,51 @@
                     });
 
                     // ---- Outstanding balances ----
-                    column.Item().Text("Customers who owe money (all periods)").FontSize(11).SemiBold();
-                    column.Item().Table(table =>
-                    {
-                        // Customer and Phone share the leftover width 4:2, while both money and
-                        // date columns are fixed at 90 points.
-                        table.ColumnsDefinition(cols =>
-                        {
-                            cols.RelativeColumn(4);
-                            cols.RelativeColumn(2);
-                            cols.ConstantColumn(90);
-                            cols.ConstantColumn(90);
-                        });
-                        table.Header(h =>
-                        {
-                            h.Cell().Element(DocumentStyles.HeaderCell).Text("Customer");
-                            h.Cell().Element(DocumentStyles.HeaderCell).Text("Phone");
-                            h.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Owes");
-                            h.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Oldest unpaid");
-                        });
-                        foreach (var balance in balances)
-                        {
-                            table.Cell().Element(DocumentStyles.BodyCell).Text(balance.Name);
-                            // A null phone prints as an empty cell.
-                            table.Cell().Element(DocumentStyles.BodyCell).Text(balance.Phone ?? "");
-                            table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(DocumentStyles.Money(balance.Balance));
-                            // OldestUnpaidSaleLocal is printed exactly as supplied, with no
-                            // formatting applied here.
-                            table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(balance.OldestUnpaidSaleLocal);
-                        }
-                    });
+                    if (customerDetail != SalesReportCustomerDetail.Omitted)
+                        CustomerBalances(column, balances, includePhone: customerDetail == SalesReportCustomerDetail.Full);
                 });
 
                 page.Footer().Element(DocumentStyles.PageNumbers);
             });
         });
     }
+
+    // Adds the heading and the table as two separate items of the content column.
+    private static void CustomerBalances(
+        ColumnDescriptor column, IReadOnlyList<CustomerBalanceDto> balances, bool includePhone)
+    {
+        column.Item().Text("Customers who owe money (all periods)").FontSize(11).SemiBold();
+        column.Item().Table(table =>
+        {
+            // Customer and Phone share the leftover width 4:2, while both money and date columns
+            // are fixed at 90 points. Without Phone, Customer takes all of the leftover width.
+            table.ColumnsDefinition(cols =>
+            {
+                cols.RelativeColumn(4);
+                if (includePhone)
+                    cols.RelativeColumn(2);
+                cols.ConstantColumn(90);
+                cols.ConstantColumn(90);
+            });
+            table.Header(h =>
+            {
+                h.Cell().Element(DocumentStyles.HeaderCell).Text("Customer");
+                if (includePhone)
+                    h.Cell().Element(DocumentStyles.HeaderCell).Text("Phone");
+                h.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Owes");
+                h.Cell().Element(DocumentStyles.HeaderCell).AlignRight().Text("Oldest unpaid");
+            });
+            foreach (var balance in balances)
+            {
+                table.Cell().Element(DocumentStyles.BodyCell).Text(balance.Name);
+                // A null phone prints as an empty cell.
+                if (includePhone)
+                    table.Cell().Element(DocumentStyles.BodyCell).Text(balance.Phone ?? "");
+                table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(DocumentStyles.Money(balance.Balance));
+                // OldestUnpaidSaleLocal is printed exactly as supplied, with no formatting
+                // applied here.
+                table.Cell().Element(DocumentStyles.BodyCell).AlignRight().Text(balance.OldestUnpaidSaleLocal);
+            }
+        });
+    }
 }
